When the backend turns down an operations request, the reason rarely reaches anyone in usable form. Loading an FSE operation shows the raw response body, so the user gets a blank dialog if the body is empty, or a block of JSON or HTML. A rejected full delete whose body is not the expected error list ends in a deserialization exception that hides the backend's answer. Errors rethrown by the load and count methods also lose their point of origin. Failures here should state what the server answered, or that it did not answer. Successful calls and readable error lists must behave as they do today.

I start with what happens when a request is refused. In CargaOperacionFSE, anything that is not a success status leads to IAMessage.Show with response.Content as the text, and then null. That works only if the backend writes a plain sentence into the body. An empty body gives an error box with nothing in it, and a structured body gives the user braces and quotes to read.

Borrar has the opposite problem. It passes the response straight to the serializer as a List of Errores and never looks at the status. When the backend answers with such a list, whatever the status, the caller gets it, and that is useful. When it answers with anything else, the serializer throws, and the exception describes a JSON conversion problem. The refusal itself, which is the thing worth knowing, is not in the message.

The third loss is smaller but has the same effect on whoever investigates. The catch blocks in the load and count methods do throw ex, which resets the stack trace to the rethrow line. The exception still arrives, but it no longer shows which call beneath the repository failed. A plain throw keeps type, message and original trace.

I want one place that turns a refused response into a sentence, used by both methods that talk to APIBackEndConnector directly. MensajeRechazo takes the response and picks the best text available. Writing this separately in the two methods would let them drift apart, and the choice between body and status has enough cases that I want it in one spot.

The order of preference matters. If the body is empty, or its content type is text/html, the body cannot help a user, so the message is built from the status. Otherwise I try to read the body as JSON. If that yields text, I use it; if it does not, the body is shown as it stands, which is what happens now. A backend that already sends a plain sentence therefore sees no difference in the dialog.

For JSON I read only shapes I can defend. A JSON string is unwrapped, so the quotes disappear. For an object I take the first non-blank string among detail, message and title, because detail and title are the standard problem-details fields and message is a very common alternative. If there is also an errors object holding arrays of strings per field, each one is added on its own line with its field name. I have not confirmed which of these shapes the backend uses, so any other object falls back to the raw body and nothing is hidden.

Take a load refused with status 503, description Service Unavailable and an empty body. Under the present lines the dialog receives the empty content and shows no text. Under the new lines it reads "El servidor ha rechazado la petición (estado 503, Service Unavailable)." The method still returns null afterwards, so a caller that checks for null carries on unchanged.

Now take a delete refused with status 400 and the body {"title":"Datos no válidos","errors":{"idRol":["Rol no permitido"]}}. At present the serializer expects an array, meets an object, and throws a JsonException about the conversion. Under the new lines the caller gets an InvalidOperationException whose message has two lines, "Datos no válidos" and "idRol: Rol no permitido", with the JsonException kept as the inner exception.

I considered having Borrar check the status first and reject everything outside the 2xx range. That would be simpler, but it would break a case that works now: a non-success answer that does carry a list of Errores is deserialized and returned. So deserialization still comes first, and the translation applies only when it fails and the status is not a success. A success status with an unreadable body keeps raising the serializer's own exception, because calling that a refusal would be wrong.

I also considered showing the dialog from Borrar and returning null, to match the load method. I prefer the exception. Callers of a delete probably inspect the returned list, and a null there could be mistaken for a clean result or fail somewhere else. Unreadable refusals already raise an exception today, so this keeps the control flow and improves only what the exception says. The one visible change is its type, so any handler that catches JsonException specifically around a delete has to be checked.

Missing answers need their own wording. When no HTTP response arrives, RestSharp leaves the status code at 0, and saying the server rejected the request would be misleading. In that case the text says no answer was received and adds ErrorMessage when there is one. For a real status I avoid ErrorMessage and use the number and description, leaving out the description when it is blank, as it can be over HTTP/2.

Some edges remain. A body consisting of an empty JSON string unwraps to nothing, so I test the final text once more and fall back to the status; otherwise the blank dialog would return by another route. Malformed JSON raises JsonException inside the reader, and I catch just that and treat the body as plain text. The exception filter in Borrar also checks that the response is not null, so a missing response still surfaces whatever the serializer raises for it.

For the rest, Borrar no longer needs a try around the request, since a failure there can propagate on its own with its trace intact. The other catch blocks keep their shape and only stop resetting the trace. System.Text.Json has to be imported for JsonDocument; the file header already says the direct calls deserialize with it, so this brings in no new dependency. The header and the summary on Borrar need updating so that they describe the refusal path.

Tests should pin the message for an empty body with a status, an HTML body, a plain sentence, a JSON string, an object with field errors, an object with none of the known fields, and a status of 0. For Borrar, the important pair is a 400 carrying a valid error list, which must still be returned, and a 400 carrying an object, which must raise the exception with the backend's text and the original as its inner exception. A 200 with an unreadable body should still raise the serializer's exception.

@@ -4,7 +4,9 @@
  * caller-built parameter lists to the RepositoryBase helpers Buscar and CargarbyID.
  * CargaOperacionFSE and Borrar instead call APIBackEndConnector directly and deserialize with
  * System.Text.Json. CargaOperacionFSE is the one method in this class that shows an error dialog
- * itself when the backend rejects the request.
+ * itself when the backend rejects the request. The text of that dialog, and the message of the
+ * exception Borrar throws when a rejection carries no readable list of Errores, are both built
+ * by MensajeRechazo.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -15,11 +17,15 @@
 using RestSharp.Serializers.Json;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Repositories
 {
     public class OperacionesRepository : RepositoryBase<OperacionesMantFSE,OperacionesPaginado,OperacionesMantFSE>, IOperacionesRepository
     {
+        // Properties of a JSON error body that may hold its text, the most specific first.
+        private static readonly string[] PropiedadesMensaje = { "detail", "message", "title" };
+
         #region Constructor
 
         public OperacionesRepository()
@@ -45,6 +51,111 @@
 
         #endregion
 
+        #region Mensajes de rechazo del backend
+
+        /// <summary>
+        /// Builds the text that explains a rejected request: the message inside a JSON body, any
+        /// other body as it stands, or the status when the body is empty or an HTML page.
+        /// </summary>
+        private static string MensajeRechazo(RestResponse respuesta)
+        {
+            bool esHtml = respuesta.ContentType != null
+                && respuesta.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+
+            if (esHtml || string.IsNullOrWhiteSpace(respuesta.Content))
+            {
+                return MensajeEstado(respuesta);
+            }
+
+            string texto = TextoDeJson(respuesta.Content) ?? respuesta.Content;
+            return string.IsNullOrWhiteSpace(texto) ? MensajeEstado(respuesta) : texto;
+        }
+
+        private static string MensajeEstado(RestResponse respuesta)
+        {
+            int estado = (int)respuesta.StatusCode;
+
+            // Status 0 means that no HTTP answer arrived, so nothing was really rejected.
+            if (estado == 0)
+            {
+                return string.IsNullOrWhiteSpace(respuesta.ErrorMessage)
+                    ? "No se ha recibido respuesta del servidor."
+                    : "No se ha recibido respuesta del servidor: " + respuesta.ErrorMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(respuesta.StatusDescription)
+                ? $"El servidor ha rechazado la petición (estado {estado})."
+                : $"El servidor ha rechazado la petición (estado {estado}, {respuesta.StatusDescription}).";
+        }
+
+        /// <summary>
+        /// Returns the message held in a JSON body, or null when the body is not JSON or has none
+        /// of the known properties.
+        /// </summary>
+        private static string TextoDeJson(string contenido)
+        {
+            try
+            {
+                using (JsonDocument documento = JsonDocument.Parse(contenido))
+                {
+                    JsonElement raiz = documento.RootElement;
+                    if (raiz.ValueKind == JsonValueKind.String)
+                    {
+                        return raiz.GetString();
+                    }
+                    if (raiz.ValueKind != JsonValueKind.Object)
+                    {
+                        return null;
+                    }
+
+                    List<string> lineas = new List<string>();
+                    foreach (string propiedad in PropiedadesMensaje)
+                    {
+                        if (raiz.TryGetProperty(propiedad, out JsonElement valor)
+                            && valor.ValueKind == JsonValueKind.String
+                            && !string.IsNullOrWhiteSpace(valor.GetString()))
+                        {
+                            lineas.Add(valor.GetString());
+                            break;
+                        }
+                    }
+                    AgregarErroresPorCampo(raiz, lineas);
+
+                    return lineas.Count > 0 ? string.Join(Environment.NewLine, lineas) : null;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Adds one "field: message" line for each text in the arrays of the "errors" object.
+        private static void AgregarErroresPorCampo(JsonElement raiz, List<string> lineas)
+        {
+            if (!raiz.TryGetProperty("errors", out JsonElement errores) || errores.ValueKind != JsonValueKind.Object)
+            {
+                return;
+            }
+
+            foreach (JsonProperty campo in errores.EnumerateObject())
+            {
+                if (campo.Value.ValueKind != JsonValueKind.Array)
+                {
+                    continue;
+                }
+                foreach (JsonElement error in campo.Value.EnumerateArray())
+                {
+                    if (error.ValueKind == JsonValueKind.String)
+                    {
+                        lineas.Add(campo.Name + ": " + error.GetString());
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Metodos de uso añadido
 
 
@@ -71,10 +182,10 @@
                     }
                     else
                     {
-                        // On a non-success status, the raw response body is shown to the user as
-                        // an error with an Aceptar button. The method then returns null, so the
+                        // On a non-success status, the reason for the rejection is shown to the user
+                        // as an error with an Aceptar button. The method then returns null, so the
                         // caller gets null after the user has already seen the message.
-                        IAMessage.Show(null, response.Content, "", eButtonsIAMessage.Aceptar, eIconIAMessage.Error, SYRIVO.TELVANOR.Plataforma.Global.VarGlobal.cGNomApli);
+                        IAMessage.Show(null, MensajeRechazo(response), "", eButtonsIAMessage.Aceptar, eIconIAMessage.Error, SYRIVO.TELVANOR.Plataforma.Global.VarGlobal.cGNomApli);
                         return null;
                     }
 
@@ -85,9 +196,9 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -103,10 +214,10 @@
                 // Counting uses the projects route, and the backend's answer is read as an int.
                 return CargarbyID<int>("generico/proyectos/contarRegistro", null, parametros);
             }
-            catch (Exception ex)
-            {
-
-                throw ex;
+            catch (Exception)
+            {
+
+                throw;
             }
         }
 
@@ -117,15 +228,16 @@
                 return CargarbyID<OperacionesMantFEDER>("generico/operaciones/FEDER", null, parametros);
                
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
     
         /// <summary>
         /// Sends idList and idRol together as the body of a DELETE to EndPointBorrar and returns
-        /// the deserialized list of Errores. The response is deserialized without a status check.
+        /// the deserialized list of Errores, whatever the status. If a rejected request carries no
+        /// such list, an InvalidOperationException gives the reason stated by the backend.
         /// </summary>
         public List<Errores> Borrar(List<string> idList, int idRol)
         {
@@ -136,16 +248,16 @@
                  idRol = idRol
         };
                 
-            try
-            {
-                var response = APIBackEndConnector.GenericRequest(EndPointBorrar, null, null, Method.Delete, objeto);
-
+            var response = APIBackEndConnector.GenericRequest(EndPointBorrar, null, null, Method.Delete, objeto);
+
+            try
+            {
                 return serializer.Deserialize<List<Errores>>(response);
-
-            }
-            catch (Exception excepcion)
-            {
-                throw excepcion;
+            }
+            catch (Exception excepcion) when (response != null && !response.IsSuccessStatusCode)
+            {
+                // The body is not a list of Errores: report the rejection, not the JSON failure.
+                throw new InvalidOperationException(MensajeRechazo(response), excepcion);
             }
         }
 
